A PvP fight is resolved in one frame and only stops when a hero falls. If neither hero can hurt the other, the game hangs. Give fights a hit limit, 1000 by default, adjustable per battle, with zero or less meaning unlimited. At the limit the hero with the smaller share of maximum HP left should fall, the player on a tie, and the fight should end as a knockout.

Battle_play_process_quick runs the whole fight inside a single call. Its while loop depends only on isBattleStart, and the only way out is Battle_end_check returning true for a fallen hero. Nothing counts how long the fight has lasted. If each hit takes nothing off, every pass looks like the one before it, the frame never finishes and the game freezes. Damage comes from hero stats and equipment, so a weak attacker facing a strong defender could probably reach zero, and very long fights are the milder form of the same thing.

I want a bound on the number of hits plus a fair way to pick a loser. Spreading the fight over several frames would keep the screen alive, but a stalemate would still never finish. Clearing isBattleStart at the limit would leave the loop without producing a result. Instead I set the loser's Hp to 0 and let the existing Battle_end_check on the same pass find it. The decision then takes the same route as a knockout, including whatever cost or result handling that check applies, and there is no second ending to maintain.

The comparison uses Hp divided by MaxHp, because raw HP would favour whichever hero has the larger pool. Take a player at 600 of 1000 and an opponent at 900 of 2000 when the limit is reached. Today the loop simply carries on. With the limit, the shares are 0.6 and 0.45, so the opponent falls even though it has more raw HP. Now take two heroes at full HP who deal 0 damage: today the call never returns, while afterwards 1000 hits pass, both shares are 1, and the player falls. Giving the tie to the opponent means a challenger has to do better than a draw to win.

The count has to be tested before Battle_end_check and before the next hit, so that exactly maxBattleHits hits can land. If the last permitted hit is itself a knockout, the fallen hero has a share of 0 and the survivor has more, so the decision picks the same hero and the outcome does not change. A limit of 0 or below skips the test entirely and keeps the unbounded loop. The default of 1000 is high so that ordinary fights should finish well before it; a fight that really needs more hits will now be decided early, which is the intended difference.

Callers still use Setup and Battle_start as they do now, and a component created from code picks up the default. A test should pin the zero-damage stalemate ending with the player at 0 HP, the 0.6 against 0.45 case, a knockout on the final permitted hit, and a short fight whose result is the same with the limit on or off.

@@ -47,6 +47,12 @@
 	private GameObject				otherBattleObj;
 	private BattlePvpSlot			otherBattleHero;	
 	public GameObject				castingEffNode; 
+
+	/// <summary>
+	/// Most hits Battle_play_process_quick lets a fight take, both heroes counted together. Once
+	/// they are used up, Battle_decide_by_hp picks the loser. 0 or less means no limit.
+	/// </summary>
+	public int						maxBattleHits 			= 1000;
 
 #region variable
 	/// <summary>
@@ -383,16 +389,41 @@
 	}
 
 	/// <summary>
+	/// Drops the hero with the smaller share of MaxHp left to 0 HP, so that Battle_end_check ends
+	/// the fight like a knockout. The player (slot 0) loses a tie.
+	/// </summary>
+	private void Battle_decide_by_hp()
+	{
+		Hero myHero = battleHeros[0].HeroInstance;
+		Hero opHero = battleHeros[1].HeroInstance;
+
+		float myShare = (float)myHero.Hp / myHero.MaxHp;
+		float opShare = (float)opHero.Hp / opHero.MaxHp;
+		print("Battle_decide_by_hp --- " + myShare + " / " + opShare);
+
+		if(myShare > opShare)
+			opHero.Hp = 0;
+		else
+			myHero.Hp = 0;
+	}
+
+	/// <summary>
 	/// Runs the whole fight within one frame. Each pass checks for a fallen hero, lets the front
-	/// hero hit the second, then swaps turns, until Battle_end_check returns true.
+	/// hero hit the second, then swaps turns, until Battle_end_check returns true. After
+	/// maxBattleHits hits the remaining HP decides who falls.
 	/// </summary>
 	private void Battle_play_process_quick()
 	{
 		if(isBattleStart == false)
 			return;
 
+		int hits = 0;
 		while(isBattleStart)
 		{
+			if(maxBattleHits > 0 && hits >= maxBattleHits)
+				Battle_decide_by_hp();
+			hits++;
+
 			if(Battle_end_check())
 				return;
 
